On page 1 of the offline preselection sequence, Next is greyed out whenever the second argument holds 451, and nothing tells the user why. The button looks the same as one that is briefly unavailable, so the user may wait for something that never happens.

While that value blocks the way, the help text of Next should say that the sequence cannot continue with the current presetting mode and that going back or cancelling is what remains. When Next is usable, on page 0 or page 1, its help should simply read like its label. When the button is enabled must not change.

On page 1 the code shows Next, disables it, and enables it again only if `ediProxPresetting_Mode.Value` is not 451. That decision is sound, but its result reaches the user only as a grey button. The busy text set just above does not help, because it speaks of a data transfer, and a button that cannot be pressed starts none. The reason for the block is known at exactly this point and is then dropped.

Help text is the natural channel for it. Abort already receives its own help through `SetHelp` with a `LocalizedString`, as the page 0 block shows right before Next gets its icon and label. Next is handled through the same kind of calls, so it is probably the same control type and accepts `SetHelp` as well; the build will confirm that. I considered changing the label of Next instead, but a label has to stay short, and a button whose name changes with its state is harder to recognise. Enabling Next and refusing the press afterwards would be worse, since it changes behaviour that should stay as it is.

The main trap is that help probably stays on a button until something replaces it. If I set the explanation only in the blocked case, a user who sees it on page 1 and then cancels would land on page 0 with an enabled Next that still claims the sequence cannot continue. The same would happen on page 1 itself once the value moves away from 451. So the ordinary text has to be set wherever Next becomes usable, which means the page 0 block and the enabled branch on page 1, with the explanation in a new else branch.

For the ordinary text I reuse the existing Next string, the one that already serves as the label. It needs no further translation and gives the button a neutral help text in place of a stale one. Both texts go into one small private method, `SetNextHelp`, which takes a single flag saying whether Next is blocked. With three call sites, that keeps the long localisation calls in one place and makes it plain that there are exactly two possible texts.

Take 451 in the second argument. Today page 1 shows Next and leaves it disabled, with no word about the cause. Afterwards it is still shown and still disabled, but its help reads "The sequence cannot continue with the current presetting mode. Go back or cancel." Take 0 instead. Today Next is enabled. Afterwards it is enabled in the same way and its help reads "Next". The comparison itself keeps its form and its literal, so no value changes sides.

The wording needs some care. The code tells me that 451 stops the sequence, but not what the value means on the device, so the text refers only to the current presetting mode and does not explain the setting further. It names going back and cancelling because those are the ways out that remain when Next is closed. The explanation needs a new resource key with its own identifier. The fourth argument of `LocalizedString` looks like the fallback text, so English should appear even before translations exist, but that still has to be checked, and the key probably has to be added to `DeviceModelResources` for the other languages.

The comment at the top of the file describes what 451 does to the move to page 2, so it should also mention the disabled button and its help. Nothing there becomes false, but a reader looking for the source of the new text would start with that summary.

A test should run the calculation on page 1 with 451 and expect a disabled Next carrying the explanation, then change the value to 0 and expect an enabled Next whose help is the ordinary text. The case most worth pinning down is the way back: begin blocked on page 1, move to page 0, recalculate, and check that the explanation is gone while Next is enabled. A further check that the help of Abort is untouched on page 0 would guard against setting the text on the wrong button.

@@ -4,6 +4,7 @@
  * CurrentPage, then moves with JumpTo, JumpToNext or JumpToPrevious. OnCurrentPageChanged gives
  * the buttons their first labels once, while the sequence sits on page 0. On page 1, Next writes a
  * fixed value into the third argument and goes to page 2 unless the second argument holds 451.
+ * While it holds 451, Next stays disabled on page 1 and its help text tells the user why.
  * Page 2 turns Abort into the finish button. OnParameterWritten pauses after each device parameter
  * write.
  */
@@ -38,6 +39,33 @@
     private bool _preventRecursion;
     #endregion
 
+    #region -------------------- Private methods --------------------
+
+    #region private void SetNextHelp(bool isBlocked)
+    /// <summary>
+    /// Gives Next the help text that fits its state. A blocked Next tells the user why it cannot be
+    /// pressed and what is left to do; otherwise the help repeats the label of the button.
+    /// </summary>
+    /// <remarks>
+    /// Call this wherever Next is enabled as well as where it is blocked, so that an explanation
+    /// from page 1 does not stay on a button that can be pressed again.
+    /// </remarks>
+    /// <param name="isBlocked">True while the presetting mode keeps the user on page 1.</param>
+    private void SetNextHelp(bool isBlocked)
+    {
+      if (isBlocked)
+      {
+        Next.SetHelp(new LocalizedString("DeviceModelResources", "NextBlocked_TT", "7c1e52d4-3b86-4f0a-9d27-5ae1c8f3b690", "The sequence cannot continue with the current presetting mode. Go back or cancel.", "-"));
+      }
+      else
+      {
+        Next.SetHelp(new LocalizedString("DeviceModelResources", "Next", "a4aca3c1-e5a3-c695-907c-95a9d3484152", "Next", "-"));
+      }
+    }
+    #endregion
+
+    #endregion
+
     #region -------------------- SequenceRule Methods --------------------
 
     #region protected override void OnParameterWritten(IDataObjectBase parameter, EButtonType buttonType, bool success)
@@ -133,6 +161,8 @@
           Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "f801a3c1-e5a3-c695-9071-919fc2adadb1", "Cancel_TT", "-"));
           Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
           Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4aca3c1-e5a3-c695-907c-95a9d3484152", "Next", "-"));
+          // Replaces the explanation that a blocked page 1 may have left on the button.
+          SetNextHelp(false);
           Next.Show();
           Next.Enable();
           if (button != null)
@@ -171,7 +201,13 @@
           Next.Disable();
           if (ediProxPresetting_Mode.Value != 451)
           {
+            SetNextHelp(false);
             Next.Enable();
+          }
+          else
+          {
+            // Next stays disabled here, so its help has to say what holds the user back.
+            SetNextHelp(true);
           }
           if (button != null)
           {
